When a social configuration or social rewards definition is serialized, any number that is zero is left out of the bytes. A receiver cannot tell "set to 0" from "not sent", so a value deliberately lowered to zero cannot be passed on to a reader that already holds an older one. Callers need a way to ask, for a single serialize call, that zero numbers in these two definitions be written out. Field numbers and wire types must stay the same, and anyone who does not ask must get exactly the bytes they get today.

Both definition writers treat zero as "nothing to say". For socialConfigValue the guard is a comparison with default(int), and the header and value go out only when the number differs from zero. The rewards writer repeats the same guard for socialRewardsRank, socialRewardsBaseHC, socialRewardsBaseSC and socialFirstLoginRewardHC, and a float version of it for the two friend percentages. The comment on the rank already admits the consequence: a rank of 0 cannot be told apart from a missing field when it is read back.

That is harmless when the bytes fill a fresh object, because a new int or float field normally starts at zero anyway. It matters when the reader already has an object. Elsewhere the model does read into existing state, for instance handing the current activeTournament to Read. The readers for these two definitions probably merge in the same way, keeping whatever the input does not mention; that still has to be checked. If so, a configuration value dropped from 5 to 0 leaves the old 5 in place, since nothing on the wire says otherwise.

The cause sits entirely on the writing side. An explicit zero is an ordinary varint or an ordinary four-byte float under a field number the format already has, so no new number or wire type is needed. What is missing is a way for the caller to say that zeros carry meaning this time.

I don't want to write zeros unconditionally. That would lengthen every stored definition that holds a zero number and change the bytes for callers who never asked, and saved data or a byte comparison may rest on the compact form. So the behaviour has to be opt-in, with omission as the default.

The next question is how the request reaches the writers. They are private static methods, so an instance property on the model is out of their reach. A static flag would be reachable, but it would apply to every serialization in the process, and two threads wanting different output would disturb each other. The library already offers a per-call channel: a SerializationContext passed to Serialize, which the ProtoWriter exposes through its Context property. Carrying the option there limits it to one call, and definitions nested in a larger object see it too, as long as they share that writer.

The context's payload is a plain object, so I give it a small public type, SocialWriteOptions, with one boolean, WriteZeroValues, false unless set. A single check, WritesZeroValues, looks for that type in the context and returns the flag. If there is no context, or it holds something else belonging to the caller, the answer is false. A caller already using the context for its own purposes therefore sees no change, although it cannot send both payloads in the same call. I accept that limit for an option this narrow.

Five integer fields across the two writers share the same guard, header and value sequence. Adding the extra condition five times would invite one of them to drift, so I move the sequence into WriteSocialNumber, which takes the field number, the value and the writer. The two percentages stay where they are with the condition widened. There are only two of them, and their comments about negative zero, NaN and the fixed-width encoding are most useful beside the comparison they explain.

Order inside the condition matters a little. The comparison with zero comes first, so a non-zero number is written without looking at the context at all. Only a zero triggers the lookup. The usual case thus costs no more than it does now apart from a method call, and the decision about non-zero values cannot be affected by the option.

Take a configuration definition whose socialConfigValue is 0. Today the field contributes no bytes. Under the new code without options it still contributes none, and with WriteZeroValues set it contributes 0x10 followed by 0x00. With the value 5, the field is 0x10 and 0x05 today, and it remains so with or without the option. The receiver can now distinguish a zero from silence, and the encoding of everything else is untouched.

For the rewards definition, take every number at zero. Today fields 2 to 7 produce nothing. With the option on, the four integers take two bytes each, under headers 0x10, 0x18, 0x28 and 0x38, and the two percentages take five bytes each, under 0x25 and 0x35. That is eighteen bytes in total, still in ascending field order. A socialFirstLoginRewardHC of 200 gives 0x38, 0xC8, 0x01 in every mode.

The floats have one subtle case. Negative zero compares equal to zero, so it is skipped today. When the option is on it goes through WriteSingle like any other value and keeps its sign bit, which I think is right, because the caller asked for the number to be sent. NaN is unequal to zero and is written either way, so nothing changes there.

I leave the text ids out of this. They identify the definition rather than being adjustable quantities, and an empty id raises a different question from a zero number: whether the receiver should be allowed to blank its key. Keeping the option to numbers also keeps its name accurate. The enum writers need nothing, since the request concerns only the two definitions.

Several comments would become false if left alone. The ones saying that zero is not written, or that zero ranks are omitted, need to say that this is the default, and so does the summary that describes skipping each field holding its default. The header bytes those comments quote are still right, so I keep them. The public option needs a description of how to pass it, because nothing about a plain SerializationContext suggests that it takes this type.

Tests should pin the default first: serialize each definition with zeros and no context, and again with an unrelated object in the context, and compare the bytes with today's output. Then, with the option on, they should check the exact bytes for an all-zero rewards definition and for a zero socialConfigValue. The most valuable case is the purpose itself: deserialize those bytes into an object that already holds non-zero numbers and assert that they become zero. That last test also settles my assumption about how the readers merge. DeepClone takes no context, so it should keep the compact behaviour.

@@ -1,5 +1,43 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Options for writing SocialConfigurationDefinition and SocialRewardsDefinition. Set an
+    /// instance as the Context of the SerializationContext passed to Serialize; it applies to that
+    /// call only.
+    /// </summary>
+    public sealed class SocialWriteOptions
+    {
+        /// <summary>
+        /// When true, number fields that hold zero are written instead of omitted, so a reader can
+        /// tell a zero from a missing field. False by default.
+        /// </summary>
+        public bool WriteZeroValues { get; set; }
+    }
+
+    /// <summary>
+    /// True only when the caller supplied SocialWriteOptions asking for zeros; with no context, or
+    /// a context holding anything else, zeros stay omitted.
+    /// </summary>
+    private static bool WritesZeroValues(ProtoBuf.ProtoWriter writer)
+    {
+        ProtoBuf.SerializationContext context = writer.Context;
+        SocialWriteOptions options = context == null ? null : context.Context as SocialWriteOptions;
+        return options != null && options.WriteZeroValues;
+    }
+
+    /// <summary>
+    /// Writes one int field of a social definition as a varint, omitting zero unless the caller
+    /// asked for zeros to be written.
+    /// </summary>
+    private static void WriteSocialNumber(int fieldNumber, int val, ProtoBuf.ProtoWriter writer)
+    {
+        if (val != default(int) || WritesZeroValues(writer))
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+        }
+    }
+
     /// <summary>
     /// Writes a SkillType as field 1 with the varint wire type, using a fixed wire number for each
     /// member rather than the enum's own numeric value, so the numbers in this switch are the
@@ -361,16 +399,9 @@
                 ProtoBuf.ProtoWriter.WriteString(val, writer);
             }
         }
-        {
-            int val = value.socialConfigValue;
-            // Zero is not written; for example a value of 0 produces no bytes, while 5 produces
-            // header 0x10 (field 2, varint) and then 0x05.
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        // Zero is not written by default; for example a value of 0 then produces no bytes, while 5
+        // produces header 0x10 (field 2, varint) and then 0x05.
+        WriteSocialNumber(2, value.socialConfigValue, writer);
         // Written last, after the known fields; these are the unknown fields that Read stored on
         // this object.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
@@ -525,7 +556,8 @@
 
     /// <summary>
     /// Writes a SocialRewardsDefinition as up to seven fields in order 1–7, skipping each one that
-    /// holds its default, then appends any stored unknown fields; the field numbers and wire types
+    /// holds its default (unless SocialWriteOptions.WriteZeroValues asks for the zero numbers),
+    /// then appends any stored unknown fields; the field numbers and wire types
     /// here must match the Read cases.
     /// </summary>
     private static void Write(LorriTra.DataModel.SocialRewardsDefinition value, ProtoBuf.ProtoWriter writer)
@@ -542,29 +574,15 @@
                 ProtoBuf.ProtoWriter.WriteString(val, writer);
             }
         }
-        {
-            int val = value.socialRewardsRank;
-            // Zero ranks are omitted, so a rank of 0 cannot be told apart from a missing field
-            // when read back.
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
-        {
-            int val = value.socialRewardsBaseHC;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        // By default zero ranks are omitted, so a rank of 0 cannot be told apart from a missing
+        // field when read back; SocialWriteOptions.WriteZeroValues makes the zero explicit.
+        WriteSocialNumber(2, value.socialRewardsRank, writer);
+        WriteSocialNumber(3, value.socialRewardsBaseHC, writer);
         {
             float val = value.socialRewardsFriendPercentHC;
-            // Both 0.0f and -0.0f compare equal to the default and are skipped, while NaN is not
-            // equal to 0 and is written.
-            if (val != default(float))
+            // Both 0.0f and -0.0f compare equal to the default and are skipped unless zeros are
+            // asked for, while NaN is not equal to 0 and is always written.
+            if (val != default(float) || WritesZeroValues(writer))
             {
                 // Fixed32 stores the float as 4 bytes; the header for field 4 is (4 shifted left
                 // by 3) OR 5, which is 0x25.
@@ -572,34 +590,20 @@
                 ProtoBuf.ProtoWriter.WriteSingle(val, writer);
             }
         }
-        {
-            int val = value.socialRewardsBaseSC;
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        WriteSocialNumber(5, value.socialRewardsBaseSC, writer);
         {
             float val = value.socialRewardsFriendPercentSC;
-            // Same rule as field 4: 0 and -0 are skipped, NaN is written, and when present the
-            // value takes 4 bytes after header 0x35.
-            if (val != default(float))
+            // Same rule as field 4: 0 and -0 are skipped by default, NaN is written, and when
+            // present the value takes 4 bytes after header 0x35.
+            if (val != default(float) || WritesZeroValues(writer))
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
                 ProtoBuf.ProtoWriter.WriteSingle(val, writer);
             }
         }
-        {
-            int val = value.socialFirstLoginRewardHC;
-            // Zero is skipped; a value of 200 needs two varint bytes after header 0x38, since
-            // varints carry 7 bits per byte.
-            if (val != default(int))
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        // Zero is skipped by default; a value of 200 needs two varint bytes after header 0x38,
+        // since varints carry 7 bits per byte.
+        WriteSocialNumber(7, value.socialFirstLoginRewardHC, writer);
         // Unknown fields kept by Read go out after field 7.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
